When a boss takes a hit, only part of its model may flash. The flash setup picks up a single skinned mesh under the object, so a boss built from several skinned meshes keeps its normal look everywhere except on the first one found. The hit feedback then looks broken and is easy to miss if that first mesh is a small part.

All skinned meshes active on the boss when the model finishes creating should flash together and return to their own look together. Single-mesh bosses must look as they do today, and `obj` must still refer to the first mesh.

The setup in `setRenderer` calls `GetComponentInChildren<SkinnedMeshRenderer>()`, which returns at most one component: the first active one in the hierarchy. Its game object goes into `obj`, and the materials, shaders and textures are all read from the renderer on that object. Any other skinned mesh under the boss never reaches `mat`, so nothing that works from that array can touch it. The cause is therefore in the collection step, not in the timing of the flash.

Two example models show the difference. Take a boss with a body mesh holding one material and a wing mesh holding two, with the body found first. Today `mat`, `orgTex` and `shader` each get length 1 and only the body material is recorded. With every mesh gathered, the three arrays get length 3, with the body at index 0 and the wings at 1 and 2. A boss with one mesh of two materials gives length 2 both before and after, in the same order, so its flash has no reason to look different.

I gather the materials of all the renderers into one list and turn that into the existing `mat` array. The alternative is a small record per renderer with its own arrays, but nothing here needs to know which mesh a material came from. The shader and texture are already stored per material index, and a longer flat array keeps that pairing intact. The swapping code probably just walks `mat`, in which case it needs no new loop. One shared array also means one shared toggle, so the parts cannot drift out of step with each other.

Reading `materials` on a renderer gives material instances belonging to that renderer, so two meshes that start from the same asset still contribute separate entries. Swapping one does not disturb the other, and each gets its own recorded look back. The present code reads `ren.materials` three times for one renderer; I read it once per renderer and size the other two arrays from `mat.Length`, so the three lengths agree by construction. The separate `Renderer` lookup and its null check go away, because a `SkinnedMeshRenderer` already is a `Renderer`.

`obj` is public, so I keep it and keep its meaning: it points at the first mesh found. The plural lookup returns components in the same depth-first order as the singular one, so element 0 is the object chosen today. Both calls skip inactive objects by default. A part that is switched off when the model finishes creating therefore stays outside the flash, as it does now, and I leave that rule alone rather than widen the behaviour further.

The early exit in `changeFlashTex` has to move with this. It tests `obj == null`, which is a fair stand-in for "nothing was found" while there is only one mesh. With several, destroying the first mesh's object in the middle of a flash would make that test true, and the remaining meshes would be stuck in whichever look they had. Testing `mat == null` asks the right question, since that array is only filled when at least one renderer was found. With no skinned mesh at all the array stays null and the method still returns without touching anything.

Callers have nothing to adapt. The enemy manager requests a flash with `FlashReq(0.1f, 0.08f)` and sets the monster id separately, and neither signature changes. The visible difference is that additional skinned parts now flash, including anything skinned that is already attached under the boss at that moment, such as a held item. That seems right for hit feedback, though it is worth a look on the real models. The description at the top also needs the plural, since it speaks of one skinned mesh.

A test should build an object with two skinned children carrying different materials, let setup run, request a flash, and check that every material takes the flash shader and later regains its own shader and texture. It should also pin `obj` to the first child, cover a single-mesh model, and cover a model with none, which must not throw. Destroying the first child during a flash and checking that the second still recovers would guard the changed early exit.

@@ -1,5 +1,5 @@
 /*
- * Makes a boss model flash when it is hit by swapping every material of its skinned mesh between
+ * Makes a boss model flash when it is hit by swapping every material of its skinned meshes between
  * its own shader and texture and an unlit flash texture. Update waits in state 0 until the Enemy
  * on the same object reports its model created, then setRenderer caches the materials with their
  * originals and the machine idles in state 1. FlashReq starts state 10, which toggles the
@@ -7,6 +7,7 @@
  * keeps toggling until the originals are back and returns to state 1. setRenderer reads monsterid,
  * so SetMonsterID should hold the right id before the model finishes creating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DmgFlash : MonoBehaviour
@@ -121,30 +122,34 @@
         // BaseType indexes baseName, so it has to lie in 0 to 5.
         string res = baseName[monsterData.BaseType] + monsterData.ModelNo.ToString();
 
-        SkinnedMeshRenderer sk = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (sk != null)
-        {
-            obj = sk.gameObject;
+        // A model can be split into several skinned meshes, and all of them have to flash.
+        SkinnedMeshRenderer[] sks = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (sks.Length > 0)
+        {
+            // obj refers to the first mesh only; the flash itself works on mat.
+            obj = sks[0].gameObject;
 
             flashShader = Shader.Find("Unlit/Texture");
             flashTex = Resources.Load("Texture/flash") as Texture;
 
-            Renderer ren = obj.GetComponent<Renderer>();
-            if (ren != null)
-            {
-                Debug.Log("get renderer");
-                // The array is kept so that later shader and texture changes go to these same
-                // Material objects.
-                mat = ren.materials;
-                orgTex = new Texture[ren.materials.Length];
-                shader = new Shader[ren.materials.Length];
-                for (int i = 0; i < mat.Length; i++)
-                {
-                    // Originals are stored per material index so that changeFlashTex can restore
-                    // each material to its own shader and texture.
-                    shader[i] = Shader.Find(mat[i].shader.name);
-                    orgTex[i] = mat[i].mainTexture;
-                }
+            Debug.Log("get renderer");
+            List<Material> mats = new List<Material>();
+            for (int i = 0; i < sks.Length; i++)
+            {
+                mats.AddRange(sks[i].materials);
+            }
+
+            // The array is kept so that later shader and texture changes go to these same
+            // Material objects. It holds the materials of all meshes one after another.
+            mat = mats.ToArray();
+            orgTex = new Texture[mat.Length];
+            shader = new Shader[mat.Length];
+            for (int i = 0; i < mat.Length; i++)
+            {
+                // Originals are stored per material index so that changeFlashTex can restore
+                // each material to its own shader and texture.
+                shader[i] = Shader.Find(mat[i].shader.name);
+                orgTex[i] = mat[i].mainTexture;
             }
         }
     }
@@ -182,9 +187,10 @@
     /** フラッシュテクスチャ切り替え */
     private void changeFlashTex()
     {
-        // obj stays null when no SkinnedMeshRenderer was found; the states still advance but
-        // nothing visible changes.
-        if (obj == null)
+        // mat stays null when no SkinnedMeshRenderer was found; the states still advance but
+        // nothing visible changes. obj is not tested, because losing the first mesh must not
+        // leave the others in the flash look.
+        if (mat == null)
             return;
 
         if (changeIdx == 0)
